The F1 and F2 shortcuts in the detail dialog only respond while the bank menu button itself has the keyboard focus, although both button captions promise them. They should work wherever the focus is. There is also no key for leaving the dialog, so please add an "ESC : KAPAT" button that Esc triggers as well.

A key that is held down must not repeat its action. While the bank screen is running, every shortcut and button here should be ignored. If the bank screen fails, the error should still surface, but the dialog must be usable again afterwards.

The dialog's captions advertise keys, F1 for the bank menu and F2 for the unique number setting, but the key handling hangs on one control. `metroButtonStok_KeyDown` is attached only to `metroButtonStok`, and a button raises `KeyDown` only while it owns the keyboard focus. Nothing else in the handler or its wiring widens that reach, so the shortcuts depend on where the focus happens to be.

The effect is easiest to see with F2. Suppose the operator clicks the F2 button once and wants to switch the setting back with the keyboard. The click moves the focus to `metroButton1`, which is wired for `Click` but not for `KeyDown`. Pressing F2 now does nothing, even though the caption beside the cursor says F2. With the focus on `metroButtonStok` the same key flips `UniqueNumarayiHafizadanAl`, saves it and refreshes the caption.

The narrow cure is to attach the same `KeyDown` handler to the second button. I do not like it: the F1 branch casts `sender` and disables whatever it gets, so F1 pressed on the F2 button would grey out and relabel the wrong one. It also leaves the case where the form itself has the focus and no button does, which may well be the state right after opening.

Setting `KeyPreview` and handling `KeyDown` on the form would work as well. I prefer overriding `ProcessCmdKey`, because it runs before the focused control gets the key, is called for the form too, and hands over the raw message, which I need for held keys. Returning true there marks the key as handled, so a shortcut cannot also trigger something in a control. Every other key goes on to the base implementation, so Alt+F4 and ordinary navigation are passed along as usual.

The comparison stays exact. Today `e.KeyData == Keys.F1` matches only a bare F1, since `KeyData` includes the modifiers. The switch on `keyData` has the same property: Ctrl+F1 is a different value, falls through the cases and reaches the base method. I do not want to widen the shortcuts to modified keys by accident.

Held keys become a more serious matter once the form listens everywhere. F2 flips and saves a setting, so auto-repeat would flip it many times and leave it on an arbitrary side. `POS` creates this dialog, and if it does so from a key press, which I would still have to check, a key still held at that moment could run an action the operator never asked for. Windows sets bit 30 of `LParam` when the key was already down before the message, so I test that bit and act only on a fresh press. The repeats are still consumed, so they do not leak into a control.

As an example, take F2 held long enough to produce one initial message and three repeats, with the setting false. Under the present handler, with the focus on `metroButtonStok`, each message toggles, so the value goes true, false, true, false and ends where it began after four saves. Under the new code the first message has bit 30 clear and toggles to true, and the three repeats are swallowed. The setting ends at true with one save.

Clicks and keys should keep sharing one route, as they do now through the `Tag`. The present click handler wraps the converted key in a `KeyEventArgs` only to call an event handler by hand. I turn that handler into `RunShortcut`, which takes a `Keys` value, and let both `ProcessCmdKey` and the click handler call it. The `Tag` conversion stays, so to reach `RunShortcut` a new button needs only the shared click handler and a `Tag` that `KeysConverter` understands. For the closing button that is "Escape", the name of the enum member; "ESC" appears only in the caption.

The bank call needs more protection than it has. Currently F1 disables its own button, changes the caption and calls `Application.DoEvents()` before `ShowAndWaitRcpsAndPrint`. `DoEvents` dispatches whatever is waiting in the queue, so a click on the F2 button made in that moment is honoured in the middle of an F1 run. Disabling one button was tolerable when keys went through it, but a form-level shortcut ignores the enabled state of any button altogether.

So I need an explicit state. A `bankScreenRunning` field makes `RunShortcut` return at once while the bank screen is active, which covers F1, F2 and Esc alike and prevents a second bank call from nesting inside the first. Disabling `flowLayoutPanel1` instead of the single button blocks the mouse route and shows all three buttons as unavailable. I leave the title bar's close box alone, because its behaviour is not part of this need.

The second weakness in the same branch is failure. If `ShowAndWaitRcpsAndPrint` throws today, the lines that re-enable the button and put its text back are skipped, so it stays disabled and reads "İşlem yapılıyor..." for as long as the form lives. With the new field a skipped reset would be worse, since every shortcut would stay dead. The reset therefore goes into a `finally`. There is no `catch`, so the exception travels on just as before, and `Close` sits after the block, so the dialog closes only when the call succeeds.

I keep the bank call on the UI thread. Moving it to a worker would keep the window painting, but the method name suggests that it shows something itself, and I cannot assume the terminal object tolerates another thread. The existing `DoEvents` call still gives the disabled state and the new text a chance to paint before the block.

Esc could be handled by setting the form's `CancelButton`, but that would be a second key route beside `ProcessCmdKey`, with its own path around the repeat check. Putting it in the same switch keeps all three keys under one rule. The action is the same `this.Close()` that F1 already ends with, so to the code that opened the dialog it should look like any other close. The new button goes into the flow panel after the other two, in the same size and colours, and the panel decides its final position.

Tests should pin down the behaviour rather than the wiring. With the focus on the F2 button and then on the form, a fresh F2 toggles once and a message with bit 30 set toggles nothing. Esc and a click on the new button both close the form, while Ctrl+F1 starts nothing. With a bank call that throws, the exception reaches the caller, the form is still open, the panel is enabled, the caption is back to its former text, and a following F2 works. A shortcut sent while the bank call is in progress must leave the setting as it was.

@@ -1,8 +1,9 @@
 /*
- * Offers two actions in a small dialog: F1 runs the bank terminal's receipt screen and printing,
- * and F2 toggles the saved UniqueNumarayiHafizadanAl setting. Both buttons route clicks through
- * metroButtonStok_Click, which turns the button's Tag into a key and calls
- * metroButtonStok_KeyDown, so clicks and key presses share one handler.
+ * Offers three actions in a small dialog: F1 runs the bank terminal's receipt screen and printing,
+ * F2 toggles the saved UniqueNumarayiHafizadanAl setting, and Esc closes the dialog. The keys are
+ * picked up in ProcessCmdKey, so they work wherever the focus is. The buttons route clicks through
+ * metroButtonStok_Click, which turns the button's Tag into a key. Clicks and key presses both end
+ * in RunShortcut.
  */
 using BankCommPC;
 using MetroFramework.Forms;
@@ -17,6 +18,9 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private MetroFramework.Controls.MetroButton metroButtonStok;
         private MetroFramework.Controls.MetroButton metroButton1;
+        private MetroFramework.Controls.MetroButton metroButtonKapat;
+        // True while the bank screen is open; every shortcut is ignored until it returns.
+        private bool bankScreenRunning;
         public TaxDetai()
         {
             InitializeComponent();
@@ -25,29 +29,61 @@
         }
 
         /// <summary>
-        /// Only metroButtonStok is wired to KeyDown, so the keys work while that button has focus,
-        /// and clicks reach here through metroButtonStok_Click.
+        /// Sees each key before the focused control does, so the shortcuts work on any button and
+        /// also when no button has focus.
         /// </summary>
-        private void metroButtonStok_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.F1)
-            {
-                var button = (MetroFramework.Controls.MetroButton)sender;
-                button.Enabled = false;
-                var buttonText = button.Text;
-                button.Text = "İşlem yapılıyor...";
-                // Lets the disabled state and new text paint before ShowAndWaitRcpsAndPrint blocks
-                // the UI thread.
-                Application.DoEvents();
-                Connection.bank.ShowAndWaitRcpsAndPrint();
-
-                button.Enabled = true;
-                button.Text = buttonText;
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                case Keys.F2:
+                case Keys.Escape:
+                    // Bit 30 of LParam is set when the key was already down, so a held key acts
+                    // only once.
+                    if (((long)msg.LParam & 0x40000000) == 0)
+                    {
+                        RunShortcut(keyData);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action behind a shortcut, for key presses and for button clicks alike.
+        /// </summary>
+        private void RunShortcut(Keys key)
+        {
+            if (bankScreenRunning)
+            {
+                return;
+            }
+            if (key == Keys.F1)
+            {
+                var buttonText = metroButtonStok.Text;
+                bankScreenRunning = true;
+                flowLayoutPanel1.Enabled = false;
+                metroButtonStok.Text = "İşlem yapılıyor...";
+                try
+                {
+                    // Lets the disabled state and new text paint before ShowAndWaitRcpsAndPrint
+                    // blocks the UI thread.
+                    Application.DoEvents();
+                    Connection.bank.ShowAndWaitRcpsAndPrint();
+                }
+                finally
+                {
+                    // Also runs when the bank call throws, so the dialog stays usable.
+                    metroButtonStok.Text = buttonText;
+                    flowLayoutPanel1.Enabled = true;
+                    bankScreenRunning = false;
+                }
 
                 this.Close();
 
             }
-            if (e.KeyData == Keys.F2)
+            if (key == Keys.F2)
             {
                 // Saved at once so the choice persists across restarts, and the label is updated
                 // to match.
@@ -55,6 +91,10 @@
                 Settings.Default.Save();
                 metroButton1.Text = Settings.Default.UniqueNumarayiHafizadanAl ? "F2 : UNIQUE NUMARAYI HAFIZADAN ALMA" : "F2 : UNIQUE NUMARAYI HAFIZADAN AL";
             }
+            if (key == Keys.Escape)
+            {
+                this.Close();
+            }
 
         }
 
@@ -63,8 +103,7 @@
             KeysConverter kc = new KeysConverter();
             // The Tag "F1" or "F2" is converted into a Keys value; a button without a Tag would
             // throw here.
-            KeyEventArgs event1 = new KeyEventArgs((Keys)kc.ConvertFromString((sender as MetroFramework.Controls.MetroButton).Tag.ToString()));
-            metroButtonStok_KeyDown(sender, event1);
+            RunShortcut((Keys)kc.ConvertFromString((sender as MetroFramework.Controls.MetroButton).Tag.ToString()));
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +120,7 @@
             flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             metroButtonStok = new MetroFramework.Controls.MetroButton();
             metroButton1 = new MetroFramework.Controls.MetroButton();
+            metroButtonKapat = new MetroFramework.Controls.MetroButton();
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -88,6 +128,7 @@
             // 
             flowLayoutPanel1.Controls.Add(metroButtonStok);
             flowLayoutPanel1.Controls.Add(metroButton1);
+            flowLayoutPanel1.Controls.Add(metroButtonKapat);
             flowLayoutPanel1.Dock = DockStyle.Fill;
             flowLayoutPanel1.Location = new System.Drawing.Point(20, 60);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -110,7 +151,6 @@
             metroButtonStok.UseCustomBackColor = true;
             metroButtonStok.UseSelectable = true;
             metroButtonStok.Click += metroButtonStok_Click;
-            metroButtonStok.KeyDown += metroButtonStok_KeyDown;
             // 
             // metroButton1
             // 
@@ -129,6 +169,22 @@
             metroButton1.UseSelectable = true;
             metroButton1.Click += metroButtonStok_Click;
             // 
+            // metroButtonKapat
+            // 
+            metroButtonKapat.BackColor = System.Drawing.Color.White;
+            metroButtonKapat.FontSizeW = 0F;
+            metroButtonKapat.ForeColor = System.Drawing.SystemColors.HighlightText;
+            metroButtonKapat.Location = new System.Drawing.Point(3, 83);
+            metroButtonKapat.Name = "metroButtonKapat";
+            metroButtonKapat.Size = new System.Drawing.Size(224, 74);
+            metroButtonKapat.TabIndex = 15;
+            metroButtonKapat.TabStop = false;
+            metroButtonKapat.Tag = "Escape";
+            metroButtonKapat.Text = "ESC : KAPAT";
+            metroButtonKapat.UseCustomBackColor = true;
+            metroButtonKapat.UseSelectable = true;
+            metroButtonKapat.Click += metroButtonStok_Click;
+            // 
             // TaxDetai
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
